Simplify the needle rules without changing any result. The refill rule asks whether the magazine is full in three separate checks and clears banked progress in two different places, so it is hard to see that both paths agree. The speed, overdose clip, stamina and aim rules each spell out their own version of "finite and above a limit", some of them in negated form. State the full-magazine outcome once and express the shared number check in one consistent way. Every input, including non-finite values and exact limits, must give the same answer as today.

The refill rule is where the awkwardness costs most. It opens with a guard that joins two unrelated situations, a magazine that is already full and a time step that is not usable, and then has to test for the full case again inside that guard to decide whether progress is cleared. After the loop the same test appears a third time with the same clearing. The two-line comment at the top exists mainly to explain what the combined guard is doing.

The cause is that the guard is built around leaving early, while the two reasons for leaving want different things. A full magazine discards progress and is clamped to Shots. An unusable time step below full keeps progress exactly as it is. Once those are pulled apart, the full case on entry and the full case after refilling are the same ending, and it can be written once at the bottom.

So I turn the guard around. Time is banked only when needles is below Shots and the step is finite and positive, and the loop that converts progress into needles sits inside that block. Then one check follows: if the magazine is still short, return the count and leave progress alone; otherwise set progress to zero and return Shots. Math.Min is no longer needed there, because every count at or above Shots reaches that last return.

The worked example in the comment is a good first check. With 2 needles, progress 10 and a step of 6, the present lines bring progress to 16, take one pass through the loop, and return 3 with progress 1. The new lines do the same arithmetic in the same order inside the block, find 3 still below Shots, and return 3 with progress 1. With a NaN step instead, the present guard returns 2 and leaves progress at 10; the new block is skipped and the short-magazine return gives 2 and 10 again.

The boundary into a full magazine matters too. Take one needle short of Shots, progress 14 and a step of 2. Today the loop adds the last needle, leaves 1 over, stops because the magazine is full, and the trailing check wipes that 1. In the new form the loop behaves identically and the common ending sets progress to zero and returns Shots. A magazine that starts above Shots is clamped and loses its progress in both versions, even when the step is zero, negative or non-finite.

The second source of noise is the repeated number check. SpeedGain, OverdoseLength and InAim all want a value that is finite and strictly greater than some limit, and the refill step wants the same. SpeedGain and Refill write it negated, as not finite or not above zero, whereas the other two write it positively. Reading them side by side means flipping one form in my head to confirm they agree. A small private check named Above, taking the value and the floor, gives all of them one wording.

I keep the comparison strict, since all of these limits are exclusive today. OverdoseLength of exactly 0.1f falls back to OverdoseSeconds, which is 4, and it must go on doing so. A speed of 0 or -3 gives no gain in either version, and a target whose along is 0 is still not in aim. An inclusive comparison would quietly alter the clip and aim cases, so the summary on Above says strictly greater. NaN and both infinities fail the finite test before the comparison counts.

Stamina needs more care, because its floor is another measured value and not a constant. A loss is the case where before is above now, so Above(before, now) covers before being finite and the ordering. It does not vouch for now. If now were negative infinity and before were 1, the comparison would succeed, and the scaled loss would be positive infinity added to negative infinity, giving NaN where the present code simply returns now. I therefore keep an explicit Rules.Finite(now) in front and have the summary on Above say that the floor is not checked.

For ordinary stamina input nothing moves. A drop from 1.0 to 0.8 gives about 0.9 under the present lines and under the new ones, because the formula is untouched. A rise from 0.8 to 1.0 returns 1.0 in both, as does no change at all. With the condition stated positively the rule fits in a single expression, and I move its comment into a summary so the explanation of gains and bad input stays beside it.

I considered going further and adding a between-style check that would also serve InRange and the miss half of InAim. I decide against it. InRange has inclusive ends on both sides, whereas InAim puts no lower bound on miss, so a negative miss passes today. One shared check would either change that or need options that make it harder to read than the comparisons it replaces. InAim takes Above for along only, and its miss test stays as written.

Callers should notice nothing. The signatures stay the same, including the ref progress argument that the per-step update passes along with the needle count, and the stamina rule still returns a value that is assigned straight to the sprint meter. Above is private, so it adds nothing for the rest of the program to depend on. Rules.Finite is already applied to these same values, so no new dependency appears either.

A test should pin the equivalence at the edges more than in the middle. For refill that means both the returned count and the progress left behind: a short magazine with a NaN, zero or negative step, a full one with the same steps, one above Shots, and one that fills up with time to spare. For the rest, a clip of exactly 0.1f, a speed of zero, an along of zero, a negative miss, and a stamina reading of negative infinity cover the cases where a careless version of this cleanup would drift.

@@ -28,6 +28,11 @@
     internal static readonly float[] BodyHeights = { 0.8f, 1.2f, 1.7f };
 
     /// <summary>
+    /// True only for a finite value strictly greater than floor; floor itself is not checked.
+    /// </summary>
+    private static bool Above(float value, float floor) => Rules.Finite(value) && value > floor;
+
+    /// <summary>
     /// Fires only when ModuleRules.Has reports the needle module and that mode is selected, the
     /// drone is deployed, not returning and not locked, and at least one needle is left.
     /// </summary>
@@ -36,32 +41,27 @@
     /// <summary>Short refill uses a bounded accumulator insensitive to variable frame time.</summary>
     internal static int Refill(int needles, ref float progress, float seconds)
     {
-        // Invalid time leaves progress untouched, while a full magazine discards banked progress;
-        // both paths clamp needles to Shots.
-        if (needles >= Shots || !Rules.Finite(seconds) || seconds <= 0)
+        // Invalid time banks nothing and leaves the progress of a short magazine untouched.
+        if (needles < Shots && Above(seconds, 0f))
         {
-            if (needles >= Shots)
+            progress += seconds;
+            // Each full 15 s adds a needle and carries the remainder: 2 needles with progress 10
+            // plus 6 s gives 3 needles and progress 1.
+            for (; progress >= RefillSeconds && needles < Shots; needles++)
             {
-                progress = 0f;
+                progress -= RefillSeconds;
             }
-
-            return Math.Min(needles, Shots);
         }
 
-        progress += seconds;
-        // Each full 15 s adds a needle and carries the remainder: 2 needles with progress 10 plus
-        // 6 s gives 3 needles and progress 1.
-        for (; progress >= RefillSeconds && needles < Shots; needles++)
+        if (needles < Shots)
         {
-            progress -= RefillSeconds;
+            return needles;
         }
 
-        if (needles >= Shots)
-        {
-            progress = 0f;
-        }
-
-        return needles;
+        // A full magazine, whether on entry or just refilled, discards banked progress and is
+        // clamped to Shots.
+        progress = 0f;
+        return Shots;
     }
 
     /// <summary>
@@ -69,15 +69,7 @@
     /// negative values pass through unchanged.
     /// </summary>
     internal static int Reduce(int damage) => damage > 0 ? Math.Max(1, (int)Math.Ceiling(damage * DamageTaken)) : damage;
-    internal static float SpeedGain(float speed)
-    {
-        if (!Rules.Finite(speed) || speed <= 0)
-        {
-            return 0;
-        }
-
-        return speed * SpeedBonus;
-    }
+    internal static float SpeedGain(float speed) => Above(speed, 0f) ? speed * SpeedBonus : 0f;
     internal static bool Overdosed(List<float> doses, float now)
     {
         // Mutates the caller's list, dropping non-finite entries, future entries and entries 30 s
@@ -92,25 +84,19 @@
     /// <summary>
     /// Clips of 0.1 s or less, or non-finite lengths, use the 4 s fallback.
     /// </summary>
-    internal static float OverdoseLength(float clip) => Rules.Finite(clip) && clip > 0.1f ? clip : OverdoseSeconds;
+    internal static float OverdoseLength(float clip) => Above(clip, 0.1f) ? clip : OverdoseSeconds;
 
-    internal static float Stamina(float before, float now)
-    {
-        // Only losses are reduced; gains and bad input return the new value. A drop from 1.0 to
-        // 0.8 yields 0.9.
-        if (!Rules.Finite(before) || !Rules.Finite(now) || now >= before)
-        {
-            return now;
-        }
-
-        return now + ((before - now) * StaminaSaved);
-    }
+    /// <summary>
+    /// Only losses are reduced; gains and bad input return the new value. A drop from 1.0 to 0.8
+    /// yields 0.9.
+    /// </summary>
+    internal static float Stamina(float before, float now) => Rules.Finite(now) && Above(before, now) ? now + ((before - now) * StaminaSaved) : now;
 
     internal static bool InRange(float distance) => Rules.Finite(distance) && distance >= 0 && distance <= Range;
     /// <summary>
     /// along must be positive, so targets behind the aim line never count.
     /// </summary>
-    internal static bool InAim(float along, float miss) => Rules.Finite(along) && Rules.Finite(miss) && along > 0 && miss <= AimRadius;
+    internal static bool InAim(float along, float miss) => Above(along, 0f) && Rules.Finite(miss) && miss <= AimRadius;
 
     internal static bool ValidNeedles(int needles) => needles >= 0 && needles <= Shots;
 }
